Make the index definitions for the two privilege tables say which columns they cover. Today SQLTablePrivileges and ViewPrivileges pick index columns by bare position, so inserting, removing or reordering a column silently points an index at the wrong one. The long run of repeated setup statements also makes the mismatch hard to spot.

Index definitions should refer to columns by name and keep covering the same columns when the column list changes. A name that matches no column must fail clearly while the table is built. The resulting tables must stay exactly as they are: names, lengths, order, case-insensitivity and index contents.

Both BuildTable methods do the same kind of work in longhand. For each column they ask the table's collection for a new object, set a name, a data type, a length and IgnoreCase, and add it. For each index they create the index, create one index column per part, set SourceColumn, and add everything back. SQLTablePrivileges has seven columns and three indexes written this way; ViewPrivileges has four columns and two indexes.

The weak point is SourceColumn. It is filled from TableToUse.Columns with a literal number, and that number only means something to a reader who counts column blocks from the top. The ODBC index takes positions 1, 2, 3 and 6, and to learn that 6 is PRIVILEGE I have to count six blocks. The existing comments already warn that inserting, removing or reordering a column silently changes what the index covers. A warning like that is better replaced by code in which the mistake cannot happen.

A concrete case shows the trouble. Suppose someone places a new column between TABLE_SCHEM and TABLE_NAME. Under the present lines, Columns[3] becomes the new column, so the index called TABLE_NAME covers something else, the ODBC index loses the table name from its third part, and its fourth part, position 6, becomes GRANTEE instead of PRIVILEGE. The index called GRANTEE, at position 5, lands on GRANTOR. All of those positions are still valid, so nothing complains.

What I want is for each index to state its columns by name, with the position worked out from the order in which the columns are added. For that, something has to remember the names as they go in. I add a small internal class, TEDBPrivilegeTableLayout, which is given the table, adds string columns to it, keeps their names in a list, and builds indexes from a list of column names. Both BuildTable methods then read as a short description of the table.

There are two simpler routes. One is to replace the numbers with named constants, but those constants would have to be renumbered by hand whenever a column moves, which is the same trap with a nicer label. The other is to hold each column object in a local variable and assign it directly to SourceColumn. That would probably work, but it relies on the collection keeping the very object that is passed to Add. The present code always reads the column back through Columns, and I would rather keep that path than depend on an assumption about the collection.

So the lookup still ends in Columns with a number. The collection is evidently numbered from one: the index named TABLE_NAME uses position 3 and the index named GRANTEE uses position 5, which are the third and fifth columns added. The list of names counts from zero, so the new lookup adds one to what IndexOf returns. For TABLE_NAME that is 2 plus 1, giving 3; for PRIVILEGE it is 5 plus 1, giving 6. These are exactly the numbers written today.

The same check holds for ViewPrivileges. Its columns go in as Name, Privilege, GrantedTo and GrantedBy. The index called Name uses position 1 and the one called GrantedTo uses position 3. With names, Name resolves to 0 plus 1 and GrantedTo to 2 plus 1, so both indexes keep their columns. In the earlier case of an extra column before TABLE_NAME, the new lookup finds TABLE_NAME at position 4 and the index still covers what its name says.

A misspelt name needs a definite answer. IndexOf returns -1 for it, and adding one would pass position 0 to the collection, whose reaction I do not want to depend on. The lookup therefore throws an ArgumentException that names both the index and the column. It can only come from a mistake in a table definition, since every name is a literal in BuildTable, and it appears the first time that table is built. The match is exact, including case, so a definition has to spell a column the way it was added.

The order of steps inside each column and index stays the same. Name, data type, length and IgnoreCase are all set before the column is added, and an index is added to the table only after all of its parts are attached. I keep that sequence because the collections may look at an object when it is added, and there is no reason to find out whether they do. Each index is still of type itNormal, and the data type is still dtString for every column.

The length parameter deserves a word. Today the literals 40, 15 and 3 go straight into Length, and a literal fits any integer type that has room for it. A variable is not so flexible. I declare the parameter as byte, since the largest width in use is 40 and a byte widens implicitly to the ordinary integer types, so the assignment needs no cast. The price is an upper limit of 255 for a column laid out this way, which is ample for the names and flags these two tables hold; the comment on the method says so.

The layout class assumes it adds the first columns to the table, because it counts positions from its own list. That assumption is not new: the literal positions depend on it just as much. If a table arrived with columns already in it, old and new code would both resolve the same positions. I put the assumption in the class summary so that nobody starts using it halfway through a table.

Column order and lengths must not move. TEDBLocalDatabaseManager passes the ViewPrivileges descriptor to CreateInformationTable together with a load routine, and that routine probably fills columns by position. GetTableName, the descriptors and the factories are not involved, so that call keeps compiling and gets the same table. The buffer sizes are set before the columns and I leave them where they are; they have nothing to do with how an index finds its column.

Several comments describe the positional scheme and stop being true, such as the one saying the indexes rely on positions and the one remarking that position 5 is used by a single index. Those go or are reworded around names. The remarks on case-insensitivity, the narrower privilege width and the width of 3 are still right, so they stay beside the columns they describe. The opening comment gains a sentence on the shared layout class.

A test should build both tables and pin the full result: column names, lengths and IgnoreCase in order, and for every index the names of its source columns in order. For ODBC that is TABLE_CAT, TABLE_SCHEM, TABLE_NAME and PRIVILEGE. Such a test should pass against both the present code and the new code, which is the best evidence that the layout has not shifted. A second one should lay out a column and then ask for an index on a name that was never added, expecting the ArgumentException and no index on the table.

@@ -5,7 +5,8 @@
  * descriptor that keeps one static instance, reports the table name, builds the columns and
  * indexes into a table it is given, and creates instances through xg. Static constructors chain:
  * using a descriptor first runs the outer class's static constructor, and that forces the
- * edbconfig unit's class constructor to run.
+ * edbconfig unit's class constructor to run. Both descriptors lay out their table through the
+ * internal TEDBPrivilegeTableLayout, where an index names the columns it covers.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -13,6 +14,7 @@
 	using Evberel.TelriTia.Data;
 	using Evberel.TelriTia.Data.Engine.Units;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -94,97 +96,27 @@
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
-				Evberel.TelriTia.Data.Engine.TEDBColumn NewColumn;
-				Evberel.TelriTia.Data.Engine.TEDBIndexColumn NewIndexColumn;
-				Evberel.TelriTia.Data.Engine.TEDBIndex NewIndex;
-				// Each column is created by the table's own collection, filled in, then added.
-				// Adding order sets each column's position, and the indexes below rely on those
-				// positions.
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "TABLE_CAT";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
+				// Adding order sets each column's position in the table. The layout remembers that
+				// order, so the indexes below can name the columns they cover.
+				TEDBPrivilegeTableLayout Layout = new TEDBPrivilegeTableLayout(TableToUse);
 				// Every column in this table is a string compared without regard to case, so
 				// lookups through the indexes are case-insensitive.
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "TABLE_SCHEM";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "TABLE_NAME";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "GRANTOR";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "GRANTEE";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "PRIVILEGE";
-				NewColumn.DataType = EDBDataType.dtString;
+				Layout.AddStringColumn("TABLE_CAT", 40);
+				Layout.AddStringColumn("TABLE_SCHEM", 40);
+				Layout.AddStringColumn("TABLE_NAME", 40);
+				Layout.AddStringColumn("GRANTOR", 40);
+				Layout.AddStringColumn("GRANTEE", 40);
 				// The privilege column is narrower (15) than the 40-character name columns.
-				NewColumn.Length = 15;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "IS_GRANTABLE";
-				NewColumn.DataType = EDBDataType.dtString;
+				Layout.AddStringColumn("PRIVILEGE", 15);
 				// Width 3 is the narrowest column in this table.
-				NewColumn.Length = 3;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				// Composite index built from four columns chosen by position; indexes must be
-				// built after all columns are added, or the position lookups would find the wrong
-				// column or none.
-				NewIndex = (Evberel.TelriTia.Data.Engine.TEDBIndex)(TableToUse.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex);
-				NewIndex.Name = "ODBC";
-				NewIndex.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itNormal;
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				// Columns[...] picks by position in insertion order, so inserting, removing or
-				// reordering a column above silently changes what this index covers.
-				NewIndexColumn.SourceColumn = TableToUse.Columns[1];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				NewIndexColumn.SourceColumn = TableToUse.Columns[2];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				NewIndexColumn.SourceColumn = TableToUse.Columns[3];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				NewIndexColumn.SourceColumn = TableToUse.Columns[6];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				// The index is added to the table only after all its columns are attached.
-				TableToUse.Indexes.Add(NewIndex);
-				// Single-column index on position 3, which is also the third part of the composite
-				// index above.
-				NewIndex = (Evberel.TelriTia.Data.Engine.TEDBIndex)(TableToUse.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex);
-				NewIndex.Name = "TABLE_NAME";
-				NewIndex.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itNormal;
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				NewIndexColumn.SourceColumn = TableToUse.Columns[3];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				TableToUse.Indexes.Add(NewIndex);
-				NewIndex = (Evberel.TelriTia.Data.Engine.TEDBIndex)(TableToUse.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex);
-				NewIndex.Name = "GRANTEE";
-				NewIndex.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itNormal;
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				// Position 5 is used only by this index.
-				NewIndexColumn.SourceColumn = TableToUse.Columns[5];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				TableToUse.Indexes.Add(NewIndex);
+				Layout.AddStringColumn("IS_GRANTABLE", 3);
+				// Composite index over four columns, in this order. An index can only name columns
+				// that are already added, so the indexes come after all columns.
+				Layout.AddIndex("ODBC", "TABLE_CAT", "TABLE_SCHEM", "TABLE_NAME", "PRIVILEGE");
+				// Single-column indexes; the first argument is the index name, the second the
+				// column. TABLE_NAME is also the third part of the composite index above.
+				Layout.AddIndex("TABLE_NAME", "TABLE_NAME");
+				Layout.AddIndex("GRANTEE", "GRANTEE");
 			}
 
 			/// <summary>
@@ -212,6 +144,73 @@
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Adds the columns and indexes of a privilege table. It remembers the name of every column it
+	/// adds, so an index names its columns and the positions are worked out here. It must add the
+	/// table's first column and every later one, or the positions would be off.
+	/// </summary>
+	internal sealed class TEDBPrivilegeTableLayout
+	{
+		private readonly TEDBBaseTable FTable;
+
+		// Column names in the order they were added, which is also their order in the table.
+		private readonly List<string> FColumnNames = new List<string>();
+
+		public TEDBPrivilegeTableLayout(TEDBBaseTable TableToUse)
+		{
+			FTable = TableToUse;
+		}
+
+		/// <summary>
+		/// Adds a string column that is compared without regard to case. The length is a byte, so
+		/// a column can be at most 255 characters wide.
+		/// </summary>
+		public void AddStringColumn(string ColumnName, byte ColumnLength)
+		{
+			// The column is created by the table's own collection, filled in, then added.
+			TEDBColumn NewColumn = (TEDBColumn)(FTable.Columns.GetNewObject() as TEDBColumn);
+			NewColumn.Name = ColumnName;
+			NewColumn.DataType = EDBDataType.dtString;
+			NewColumn.Length = ColumnLength;
+			NewColumn.IgnoreCase = true;
+			FTable.Columns.Add(NewColumn);
+			FColumnNames.Add(ColumnName);
+		}
+
+		/// <summary>
+		/// Adds a normal index over the named columns, in the order given. The columns must
+		/// already have been added through this layout.
+		/// </summary>
+		public void AddIndex(string IndexName, params string[] ColumnNames)
+		{
+			TEDBIndex NewIndex = (TEDBIndex)(FTable.Indexes.GetNewObject() as TEDBIndex);
+			NewIndex.Name = IndexName;
+			NewIndex.IndexType = TEDBIndexType.itNormal;
+			foreach (string ColumnName in ColumnNames)
+			{
+				TEDBIndexColumn NewIndexColumn = (TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn);
+				NewIndexColumn.SourceColumn = FTable.Columns[GetColumnPosition(IndexName, ColumnName)];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
+			}
+			// The index is added to the table only after all its columns are attached.
+			FTable.Indexes.Add(NewIndex);
+		}
+
+		/// <summary>
+		/// Finds a column's position in the table. Names must match exactly, including case.
+		/// </summary>
+		private int GetColumnPosition(string IndexName, string ColumnName)
+		{
+			int ListIndex = FColumnNames.IndexOf(ColumnName);
+			if (ListIndex < 0)
+			{
+				throw new ArgumentException("Index \"" + IndexName + "\" refers to unknown column \"" + ColumnName + "\"");
+			}
+			// The list counts from zero, the table's columns from one.
+			return ListIndex + 1;
+		}
 	}
 
 	///<summary>
@@ -279,54 +278,18 @@
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
-				Evberel.TelriTia.Data.Engine.TEDBColumn NewColumn;
-				Evberel.TelriTia.Data.Engine.TEDBIndexColumn NewIndexColumn;
-				Evberel.TelriTia.Data.Engine.TEDBIndex NewIndex;
-				// Four string columns, all case-insensitive. Their insertion order fixes the
-				// positions the two indexes below refer to.
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "Name";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "Privilege";
-				NewColumn.DataType = EDBDataType.dtString;
+				// Four string columns, all case-insensitive. Their insertion order is their order
+				// in the table.
+				TEDBPrivilegeTableLayout Layout = new TEDBPrivilegeTableLayout(TableToUse);
+				Layout.AddStringColumn("Name", 40);
 				// Privilege width 15 matches the privilege column of the other table.
-				NewColumn.Length = 15;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "GrantedTo";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				NewColumn = (Evberel.TelriTia.Data.Engine.TEDBColumn)(TableToUse.Columns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBColumn);
-				NewColumn.Name = "GrantedBy";
-				NewColumn.DataType = EDBDataType.dtString;
-				NewColumn.Length = 40;
-				NewColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(NewColumn);
-				// Each index has one column, chosen by position; it must follow the column
-				// additions.
-				NewIndex = (Evberel.TelriTia.Data.Engine.TEDBIndex)(TableToUse.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex);
-				NewIndex.Name = "Name";
-				NewIndex.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itNormal;
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				NewIndexColumn.SourceColumn = TableToUse.Columns[1];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				TableToUse.Indexes.Add(NewIndex);
-				NewIndex = (Evberel.TelriTia.Data.Engine.TEDBIndex)(TableToUse.Indexes.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndex);
-				NewIndex.Name = "GrantedTo";
-				NewIndex.IndexType = Evberel.TelriTia.Data.Engine.TEDBIndexType.itNormal;
-				NewIndexColumn = (Evberel.TelriTia.Data.Engine.TEDBIndexColumn)(NewIndex.IndexColumns.GetNewObject() as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-				// Position 3 is chosen by its place in insertion order, so moving a column above
-				// changes what this index covers.
-				NewIndexColumn.SourceColumn = TableToUse.Columns[3];
-				NewIndex.IndexColumns.Add(NewIndexColumn);
-				TableToUse.Indexes.Add(NewIndex);
+				Layout.AddStringColumn("Privilege", 15);
+				Layout.AddStringColumn("GrantedTo", 40);
+				Layout.AddStringColumn("GrantedBy", 40);
+				// Each index has one column, given by name after the index's own name; the column
+				// must already be added.
+				Layout.AddIndex("Name", "Name");
+				Layout.AddIndex("GrantedTo", "GrantedTo");
 			}
 
 			/// <summary>
